Button presses in overlays use fixed tolerances that no screen can change. A press hits anything within a 20×20 square around the touch point. Moving the pointer more than 50 units from the press point cancels the press. Buttons whose alpha is 150 or below cannot be pressed or clicked. These values suit the main screens, but dense editors, small popup buttons and screens with slow fades need different values. Each overlay should be able to set its own hit size, drag tolerance and minimum alpha. Overlays that change nothing must behave exactly as they do today.

All of the press handling lives in `updateInput`, and it rests on three hard-coded literals. When the left button goes down, the press point is stored in `mouse_down_point`. A `Rectangle` is then built at `X - 10, Y - 10` with size 20×20. A button is a candidate when that rectangle intersects `asset.Rectangle` and `asset.Color.A > 150`. While a button is held, its down colour shows only while `Vector2.Distance(last_button_point, mouse) <= 50f`. On release, the click fires only if the colour is not white and `color.A > 150`. The comments above those lines repeat the same numbers.

Every overlay subclass inherits these numbers and cannot change them. The only way to get a larger hit area on a popup is to override all of `updateInput`. That means copying the overlay-wide top-index scan and the tooltip handling, which is far too heavy for tuning one constant. The wish is narrow: three tolerances per overlay, with today's values as defaults.

I will put three fields next to the existing button colours, `color_button_down` and `color_button_up`. Those colours are protected per-overlay button settings, so the new fields follow the same pattern. `button_hit_size` is an int defaulting to 20. `button_drag_tolerance` is a float defaulting to 50f. `button_min_alpha` is a byte defaulting to 150. They are protected and not public because the intent is that a subclass sets them in its constructor or `init`, just as it would pick its button colours. I make the alpha threshold a byte, the same type as `Color.A`, so it cannot hold a value outside the channel's range. The comparison `color.A > this.button_min_alpha` promotes both sides to int exactly as the old literal comparison did.

I considered putting the values on the buttons themselves, for example on `ButtonItemAsset` or `AssetGroupButton`. That would mean changing types defined elsewhere and `ButtonItemInterface`, which other code implements. It would also leave the hit rectangle, which belongs to the press and not to any one button, with no obvious owner. Each overlay already owns its button colours and its input loop, so per-overlay settings match how the code is organised.

For the hit area, the rectangle stays centred on the press point. The half width is `size / 2`, and the size is clamped to at least 1. A zero or negative size would then give a one-unit rectangle instead of a degenerate one with no area. With the default of 20, half is 10, so a press at (100,200) still gives (90,190,20,20), exactly as before. With 40, the same press gives (80,180,40,40). An odd size such as 15 gives half 7 and the rectangle (93,193,15,15). That is off centre by half a unit, which is acceptable for a touch tolerance. I keep the worked example in the comment and state it in terms of the setting.

The drag tolerance only replaces the literal in the distance check. Everything else in that block stays as it is: the reset to white before the check and the use of `last_button_point` as the reference. Take a pointer that is 60 units from `last_button_point` on release. Today the distance is above 50, the colour stays white, and no click fires. An overlay that sets the tolerance to 80 would keep the down colour and fire the click. A tolerance of 0 leaves the down colour only when the pointer is exactly on the recorded point, which is a legitimate strict setting and needs no special case.

The alpha threshold must change in both places where 150 appears: the press test on `asset.Color.A` and the release test on `color.A`. If only one changed, a button could become pressable but never clickable, or the other way round. The release-time comment about faded buttons is updated so it no longer quotes 150.

Some things stay untouched. The top-index scan across `MainGame.overlays` decides which layer's buttons may be pressed, and it does not depend on any of these values. The clip-rectangle test still uses the live mouse position. The early return while `closing` is unchanged. Because every default equals the old literal, overlays that set nothing behave identically. That includes the callers that only add assets and transitions or switch overlays.

One side effect is worth noting. The fields live on the overlay that owns the pressed asset's input loop, while the top-index scan still reads buttons from every overlay. So a larger hit area on one overlay widens only that overlay's hit testing. It never makes buttons on another overlay easier to hit.

A test should pin down four cases. First, a default overlay pressed at (100,200) builds (90,190,20,20). Second, with the hit size set to 40 it builds (80,180,40,40), and a hit size of 0 is clamped to a 1×1 rectangle. Third, a release 60 units from the press point does not click with the defaults but does click with a tolerance of 80. Fourth, a button with alpha 140 cannot be pressed by default but can be pressed and clicked once `button_min_alpha` is lowered to 100.

@@ -65,6 +65,24 @@
 
         protected Color color_button_up = new Color(255, 255, 255, 255);
 
+        /// <summary>
+        /// Side length of the square hit area centred on the press point. Larger values make small
+        /// buttons easier to hit on touch screens; values below 1 are treated as 1.
+        /// </summary>
+        protected int button_hit_size = 20;
+
+        /// <summary>
+        /// How far the pointer may move from the press point while held before the press is
+        /// cancelled and no click fires on release.
+        /// </summary>
+        protected float button_drag_tolerance = 50f;
+
+        /// <summary>
+        /// Buttons whose alpha is at or below this value can be neither pressed nor clicked, so
+        /// faded or fading buttons do not fire.
+        /// </summary>
+        protected byte button_min_alpha = 150;
+
         public bool should_hide_top_left;
         public Overlay()
         {
@@ -279,21 +297,21 @@
             }
             if (this.last_button_pressed != null)
             {
-                // Shows the down colour only while the pointer stays within 50 units of the press
-                // point, so dragging away cancels the press.
+                // Shows the down colour only while the pointer stays within button_drag_tolerance
+                // units of the press point, so dragging away cancels the press.
                 this.last_button_pressed.Color = Color.White;
-                if (Vector2.Distance(this.last_button_point, new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y)) <= 50f)
+                if (Vector2.Distance(this.last_button_point, new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y)) <= this.button_drag_tolerance)
                 {
                     this.last_button_pressed.Color = (this.last_button_pressed as ButtonItemInterface).GetDownColor();
                 }
                 if (GameBase.mouse_state.LeftButton == MouseStatePort.ButtonState.Released)
                 {
                     // A click needs the down colour still showing, positive coordinates and alpha
-                    // above 150, so faded buttons do not fire.
+                    // above button_min_alpha, so faded buttons do not fire.
                     if (this.last_button_pressed.Color != Color.White && GameBase.mouse_state.X > 0 && GameBase.mouse_state.Y > 0)
                     {
                         Color color = this.last_button_pressed.Color;
-                        if (color.A > 150)
+                        if (color.A > this.button_min_alpha)
                         {
                             this.last_button_pressed.Color = Color.White;
                             (this.last_button_pressed as ButtonItemInterface).Click();
@@ -314,9 +332,11 @@
                     {
                         this.mouse_down_point = new Vector2(GameBase.mouse_state.X, GameBase.mouse_state.Y);
                     }
-                    // Hit area is 20x20 centred on the press point, e.g. a press at (100,200)
-                    // gives the rectangle (90,190,20,20).
-                    Rectangle mouse_rect = new Rectangle((int)this.mouse_down_point.Value.X - 10, (int)this.mouse_down_point.Value.Y - 10, 20, 20);
+                    // Hit area is button_hit_size square, centred on the press point, e.g. with
+                    // the default of 20 a press at (100,200) gives the rectangle (90,190,20,20).
+                    int hit_size = Math.Max(1, this.button_hit_size);
+                    int hit_half = hit_size / 2;
+                    Rectangle mouse_rect = new Rectangle((int)this.mouse_down_point.Value.X - hit_half, (int)this.mouse_down_point.Value.Y - hit_half, hit_size, hit_size);
                     List<Asset> list = this.assets.ToList<Asset>();
                     int? top_index = default(int?);
                     int button_index = 0;
@@ -361,7 +381,7 @@
                             }
                             if (mouse_rect.Intersects(asset.Rectangle))
                             {
-                                if (asset.Color.A > 150)
+                                if (asset.Color.A > this.button_min_alpha)
                                 {
                                     // A clipped button is hit only when the pointer lies inside
                                     // its clip rectangle.
